The two canton lists in the salary declaration hold the same codes, but CantonAndEX has EX in front, so every canton sits one number higher than in CantonAddress. The only way to move a value from one list to the other today is a cast by number, and that silently gives the neighbouring canton (ZH becomes ZG). The lists should offer a safe way to convert a canton in either direction by its code. Going to CantonAddress must clearly report EX, or a value that is not a canton, instead of making up a canton.

The file declares CantonAddress with W_AG as member 0, and CantonAndEX with EX as member 0 followed by the same W_ members. The summary on CantonAndEX already warns that a cast by number gives the wrong canton. It even gives the example that (CantonAndEX)CantonAddress.W_AG is EX. The warning is all the file offers, though. Anyone who holds an address canton and has to fill a field typed CantonAndEX has to write the mapping again, and the short path is the cast the comment warns against.

The damage is quiet because every cast result except one from CantonAndEX.W_ZH is a valid member. CantonAddress.W_ZH has the value 25. Cast to CantonAndEX, 25 is W_ZG, so the declaration says "ZG" where the employee lives in ZH. The other way round, CantonAndEX.W_AG is 1 and cast to CantonAddress becomes W_AI. CantonAndEX.EX is 0 and becomes W_AG, so a person abroad turns into an Aargau address and no error is raised.

I want one conversion for each direction, kept next to the enums they connect. I will make them extension methods in a small static class, so a caller can write canton.ToCantonAndEX() on any CantonAddress. The class lives in the same namespace the builders already use for Sex and the other code lists, so they need no new import. Going from CantonAddress to CantonAndEX always succeeds for a real canton, so it returns the value directly. Going back cannot succeed for EX, so it follows the Try pattern: it returns false and sets the out value to default(CantonAddress). I prefer that to throwing on EX, because EX is an ordinary, expected value of the field, and the caller has to decide what an address abroad means for it.

The code suggests two ways to do the mapping. One is to parse the member name with Enum.Parse. The other is to shift by one, which is exactly the relation the CantonAndEX summary describes. I take the shift. It is cheap, it matches the comment, and the comment already ties the two lists' order together. A name-based mapping would survive a reordering, but it adds string work to every salary row. It would also hide a reordering instead of exposing it. The shift is only correct while the orders agree, so a test should check every pair by name, W_AG through W_ZH in both directions. Then any future change to one list's order fails there.

Edge cases are values outside the declared members, such as (CantonAddress)99 coming from stored numbers. Shifting such a value would produce another undefined value and pass it on, so both methods first check Enum.IsDefined. The forward direction throws ArgumentOutOfRangeException, naming the parameter and the value. The backward direction treats it like EX and returns false. After that check the shift cannot leave the range: the highest CantonAddress, W_ZH at 25, maps to 26, which is CantonAndEX.W_ZH, and the lowest CantonAndEX canton, W_AG at 1, maps to 0, which is CantonAddress.W_AG.

With the new methods, CantonAddress.W_ZH.ToCantonAndEX() gives CantonAndEX.W_ZH, written "ZH", where the cast gave W_ZG. CantonAndEX.W_AG.TryToCantonAddress(out a) returns true with a equal to W_AG, where the cast gave W_AI. CantonAndEX.EX returns false instead of W_AG.

Nothing that exists changes. The enums keep their members, values and XmlEnum texts, so the written XML stays the same. Any existing cast keeps its present result until someone replaces it. The Sex, Position and Education uses in the builders and TypeConverters do not touch the canton lists. The file needs using System for Enum and ArgumentOutOfRangeException.

Some comments have to follow. The header says the file holds the code lists, and it will now also hold the conversions, so I add a sentence there. The CantonAndEX summary should point to the conversions right after its warning about the cast. Tests should pin the full pairing in both directions, the false result and default out value for EX, and the exception for an undefined CantonAddress.

@@ -1,8 +1,10 @@
 /*
  * The code lists of the salary declaration. Each member is written as its name or the value its XmlEnum
  * gives. Members marked XmlIgnore are not written: other names that the callers use for a listed value, and
- * Sex.M1, which the salary rows carry for a gender that the builders could not read.
+ * Sex.M1, which the salary rows carry for a gender that the builders could not read. The file also holds
+ * the conversions between the two canton lists, which pair members by their code and not by their number.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Obbenix.Payroll.Swissdec
@@ -73,7 +75,8 @@
     /// Holds the same canton codes as CantonAddress, with EX added in front. Because EX is member
     /// 0, default(CantonAndEX) is EX and every W_ member is one higher than its CantonAddress
     /// counterpart, so a cast by number gives the wrong canton: (CantonAndEX)CantonAddress.W_AG is
-    /// EX.
+    /// EX. Use CantonConversions.ToCantonAndEX and CantonConversions.TryToCantonAddress instead,
+    /// which keep the canton code.
     /// </summary>
     [XmlType(Namespace = Xml.SalaryDeclarationNamespaces.Declaration)]
     public enum CantonAndEX
@@ -136,6 +139,41 @@
         W_ZH,
     }
 
+    /// <summary>
+    /// Converts between CantonAddress and CantonAndEX by canton code, so that W_ZH stays W_ZH
+    /// rather than moving one member as a cast by number does.
+    /// </summary>
+    public static class CantonConversions
+    {
+        /// <summary>
+        /// Returns the CantonAndEX member with the same code; CantonAddress.W_AG gives
+        /// CantonAndEX.W_AG. Throws ArgumentOutOfRangeException for a value that names no canton.
+        /// </summary>
+        public static CantonAndEX ToCantonAndEX(this CantonAddress canton)
+        {
+            if (!Enum.IsDefined(typeof(CantonAddress), canton))
+            {
+                throw new ArgumentOutOfRangeException(nameof(canton), canton, "The value names no canton.");
+            }
+            return (CantonAndEX)((int)canton + 1);
+        }
+
+        /// <summary>
+        /// Gives the CantonAddress member with the same code. Returns false for EX, which has no
+        /// counterpart, and for a value that names no canton; address is then W_AG.
+        /// </summary>
+        public static bool TryToCantonAddress(this CantonAndEX canton, out CantonAddress address)
+        {
+            if (canton == CantonAndEX.EX || !Enum.IsDefined(typeof(CantonAndEX), canton))
+            {
+                address = default(CantonAddress);
+                return false;
+            }
+            address = (CantonAddress)((int)canton - 1);
+            return true;
+        }
+    }
+
     [XmlType(Namespace = Xml.SalaryDeclarationNamespaces.Declaration)]
     public enum CategoryPredefined
     {
